Assigning maxWidth on an SETextMesh_EZ label has no effect. The value is dropped, so a long sentence runs on in one line past its panel unless the caller puts line breaks in by hand. Make an assigned width a real limit: lines break at spaces to fit, and a single word wider than the limit stays whole. The limit must hold when the text, character size or colour tag setting later changes through this class, and zero or less removes it. Text must still return what was assigned, and reading maxWidth must still give the measured width.

The maxWidth property is only half a property today. Its getter returns GetSize().x, the measured width of the text, while its setter has an empty body. Code written for SpriteText that assigns a width therefore compiles and runs, but the label stays exactly as wide as its text. Nothing tells the caller that the value went nowhere.

The getter has to stay as it is. The shop screen places a discount icon using half of itemPrice.maxWidth, and the aquarium editor places something to the right of txtItemPrice by the same property. Both want the measured width, so returning the assigned limit instead would move things on screen. The property ends up with two meanings, measured width when read and limit when written. That is slightly odd, so I put it in the comment above the property and in the comment at the top.

Wrapping means the string handed to the mesh is no longer the string the caller assigned. Today the Text setter passes its value to SetText and the getter returns GetText(), so inserted line breaks would leak straight back out to anyone reading Text. They would also make later changes wrong: widening the limit would start from text already broken for the narrow one. I therefore keep the assigned string next to the wrapped one and wrap from the assigned string every time.

Keeping a second copy brings a staleness risk. Members here hide the base ones, so a caller with an SETextMesh reference can still change the text without going through this Text property. The getter guards against that by comparing GetText() with the wrapped string it last produced. If they match, it returns the assigned string; if not, someone else has written the text and the current value is the truth. I prefer this to trusting the stored copy blindly, which would hand back an old sentence.

For measuring, I use the same helper the getter already uses: set a candidate line with SetText and read GetSize().x. The other route is adding up glyph widths from the font, but that needs its own conversion from font pixels to the units GetSize() reports, and any slip there would make the limit disagree with the value the property returns. Using one ruler for both sides avoids that. The price is one SetText per word tested, which is acceptable for labels that change now and then but is worth remembering for text rewritten every frame.

This rests on one assumption about the base class: that GetSize() reflects a new string immediately after SetText. It probably does, but it should be checked, particularly on a deactivated object. If a stale size of zero came back, no candidate would exceed the limit and the text would simply appear unwrapped, which is the present look.

The wrapping itself replaces a space with a line break and inserts nothing. The loop visits the end of each word, measures from the start of the current line to that point, and if the result is over the limit it turns the space before that word into a break. The comparison is strictly greater, so a line exactly as wide as the limit stays whole. Line breaks the caller already put in are respected, because each existing line is wrapped separately and the pieces are joined again.

Suppose every character measures 10 units and the text is "one two three". Under the present lines, assigning 80 to maxWidth does nothing: the label shows one line and reading maxWidth gives 130. Under the new lines "one two" measures 70 and fits, the whole sentence measures 130 and does not, so the label shows "one two" above "three". Reading maxWidth then gives 70, the wider of the two lines, while Text still returns "one two three".

Assigning 40 after that shows why the original string matters. The text is taken whole again, "one two" at 70 is too wide, then "two three" at 90 is too wide, and the label shows three lines. The word "three" measures 50 and still exceeds 40, but it contains no space to break at and is left whole. Splitting inside words would be possible, but cutting a word at an arbitrary character reads worse than a small overhang, and it would mean inserting characters where now I only swap them.

Runs of spaces need a little care. If every space counted as a break point, two neighbouring ones could both become breaks and leave an empty line between words. Only the first space after a word qualifies, and trailing spaces are left out of the scan, so they can never push a blank line onto the end. Leading spaces are never turned into breaks either, so a deliberate indent survives.

Rich text is the other trap. A candidate line may contain an opening colour tag whose closing tag lies further on, and the mesh would probably draw such an unmatched tag as plain characters and report a far larger width. When textMesh.richText is on, I strip the colour, size, bold and italic tags before measuring. For colour this leaves the right width; for size and bold it is an approximation, since the stripped text is measured at the normal weight and size. With rich text off the tags really are drawn, so they are measured as they stand.

Two other setters change how wide the same text is. SetCharacterSize passes a truncated size to SetFontSize, and parseColorTags passes its value to SetbRichText. If either left the old breaks in place, a label could overflow or break too early straight after a size change. Both now wrap again once the base call is done, and only when a limit is active. Calls made directly to the base helpers do not trigger this, and the next assignment through Text puts it right.

A label that never gets a limit should behave as it does now. The limit starts at zero, and in that state the Text setter goes straight to SetText with the given value and no measuring. Assigning zero or a negative number to such a label returns early. The one visible difference is for code that already assigns a positive maxWidth and has been ignored: its text starts to wrap, which is the point of the change. I keep the limit and the two strings in private fields that are not serialized, so scenes and prefabs store nothing new; a label cloned with a limit starts without one.

A test should pin down the example above with widths taken from the label itself, not fixed numbers: the break positions, Text returning the assigned string, and the original single line coming back once the limit is set to zero. I would add a word wider than the limit, a double space at a break, a line exactly at the limit, and a colour tag spanning a break. A last case should change the text through a base reference and confirm that Text reports the new string.

@@ -4,7 +4,11 @@
  * as SetText, SetAnchor and GetRect. Clipping, caret, password and font members return fixed
  * values, and their setters do nothing. Because members are hidden rather than overridden, a
  * caller holding an SETextMesh reference reaches the base versions, not these.
+ * maxWidth has two sides: reading it gives the measured width, assigning it limits the width and
+ * wraps the text at spaces. Text keeps returning the string without the added line breaks.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +21,15 @@
 [System.Serializable]
 public class SETextMesh_EZ : SETextMesh {
 	IControl	parentControl;
+	
+	// Tags that take no room when rich text is on
+	static readonly Regex	richTextTag = new Regex("</?(color|size|b|i)(=[^<>]*)?>");
+	
+	// Widest a line may get, 0 for no limit
+	float	widthLimit;
+	// The assigned text and its wrapped form; both null while nothing is wrapped
+	string	plainText;
+	string	wrappedText;
 		
 	public	new bool	pixelPerfect {
 		get {
@@ -106,11 +119,13 @@
 	new public string Text {
 		set
 		{
-			SetText(value);
+			ApplyText(value);
 		}
 		get
 		{
-			return GetText();
+			// A different current text was set through the base class, so plainText is out of date
+			string current = GetText();
+			return (wrappedText != null && current == wrappedText) ? plainText : current;
 		}
 	}
 	
@@ -259,14 +274,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reading gives the measured width of the text as drawn, not the limit. Assigning sets the
+	/// widest a line may get before it wraps at a space; zero or less removes the limit.
+	/// </summary>
 	public float	maxWidth {
 		get {
 			return GetSize().x;
 		}
 		
 		set {
-		}
-	}
+			float limit = Mathf.Max(0f, value);
+			if (limit == widthLimit)
+				return;
+			
+			widthLimit = limit;
+			ApplyText(Text);
+		}
+	}
+	
+#region Functions for wrapping
+	void ApplyText(string value)
+	{
+		plainText	= null;
+		wrappedText	= null;
+		
+		if (widthLimit <= 0f || string.IsNullOrEmpty(value)) {
+			SetText(value);
+			return;
+		}
+		
+		// Line breaks already in the text are kept, each line is wrapped by itself
+		string[] lines = value.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = WrapLine(lines[i]);
+		
+		SetText(string.Join("\n", lines));
+		plainText	= value;
+		wrappedText	= GetText();
+	}
+	
+	void RefreshWrap()
+	{
+		if (widthLimit > 0f)
+			ApplyText(Text);
+	}
+	
+	/// <summary>
+	/// Turns spaces into line breaks where the next word would pass widthLimit. A single word wider
+	/// than the limit stays whole.
+	/// </summary>
+	string WrapLine(string line)
+	{
+		StringBuilder result = new StringBuilder(line);
+		int end			= line.TrimEnd(' ').Length;
+		int lineStart	= 0;
+		int lastBreak	= -1;
+		
+		for (int i = 1; i <= end; i++) {
+			// Stop only at the end of a word: its first following space, or the end of the line
+			if (i < end && (line[i] != ' ' || line[i - 1] == ' '))
+				continue;
+			
+			if (lastBreak >= 0 && MeasureWidth(line.Substring(lineStart, i - lineStart)) > widthLimit) {
+				result[lastBreak] = '\n';
+				lineStart = lastBreak + 1;
+			}
+			lastBreak = i;
+		}
+		
+		return result.ToString();
+	}
+	
+	/// <summary>
+	/// Overwrites the shown text to measure it; ApplyText sets the final text afterwards.
+	/// </summary>
+	float MeasureWidth(string line)
+	{
+		SetText(textMesh.richText ? richTextTag.Replace(line, string.Empty) : line);
+		return GetSize().x;
+	}
+#endregion
 	
 	/// <summary>
 	/// Caret placement and index mapping are not supported: every call returns zero whatever the
@@ -336,6 +424,7 @@
 	public new bool    parseColorTags {
 		set {
 			SetbRichText(value);
+			RefreshWrap();
 		}
 	}
 	
@@ -360,6 +449,7 @@
 	public new void SetCharacterSize(float fSize)
 	{
 		SetFontSize((int)fSize);
+		RefreshWrap();
 	}
 	
 	public new Color     Color {
